Length limits for eMark codes and product names are declared here, together with ready message texts, but nothing here applies them. A caller that fills a receipt or return request must repeat the comparison itself or let an overlong name or a badly scanned code travel on to the device. A receipt request should be able to report every name and code that breaks its limit, a return request every such code, and a single code or item should be checkable alone. The existing texts should be used, with limit values themselves accepted. Checking stays optional, and what is sent must not change.

The file already holds everything a length check needs except the check. EMarkMinLength is 29, EMarkMaxLength is 110, and ErrLenEMark is a format string with three placeholders, yet the comment above the bounds says outright that nothing in this file applies them. The Item class is in the same position: gLenName is 50, ErrLenName takes two placeholders, and its comment admits that the productName setter does not look at the limit.

The consequence is that the knowledge of how to combine these constants sits with whoever builds a request. The caller has to decide which way the comparison goes, whether the bounds themselves are allowed, and which argument belongs in which placeholder. I know that the sale windows build lists of Item and construct a PrintReceiptRequest, so this logic is probably repeated in some of them or absent from others; that still has to be checked before anyone switches over.

Take an eMark of 20 characters. Today the file offers only the numbers and the text, so the short code raises no objection here. With the new check, GetEMarkLengthError sees 20 below 29 and returns the ErrLenEMark text with the code, 29 and 110 filled in. A code of exactly 29 or exactly 110 characters gives null, and one of 111 gives the message again. I read the bounds as inclusive because the text speaks of a range from {1} to {2}.

For names the picture is similar. An Item with productCode "A1" and a productName of 51 characters passes through addItem, whose body is a bare items.Add, without remark. Under the new code GetNameLengthError returns ErrLenName filled with "A1" and 50. At exactly 50 characters it returns null, since the message is about exceeding the limit and 50 does not exceed 50.

I considered putting the checks in the productName setter or in the add methods, because that would catch everything without the caller asking. I reject it because it changes what existing callers get: a 51-character name that is accepted today would suddenly throw in the middle of an object initializer. The device or service behind the request may also tolerate such a name, and I have no grounds to forbid it here. An explicit question that the caller chooses to ask leaves all present behaviour alone.

Throwing ECRException from the new methods is the other obvious route, as the file already has that type and even a WRONG_EMARK_FORMAT code. But an exception can only report the first fault comfortably, and a receipt may hold several long names and several bad codes at once. A cashier is better served by seeing them all together. No result code for an overlong name comes to hand either, so half of the exceptions would carry the unknown code. Returning the texts avoids both problems, and a caller who prefers an exception can still wrap a text in one.

So the single checks return a nullable string, with null meaning that the length fits, and the request-level GetLengthErrors returns a list that is empty when all is well. On a receipt the item messages come first and the eMark messages after them, each group in the order of its list, so that the output is predictable. On a return only the eMark codes are examined, because the returned items carry no product name to measure.

Both requests need the same walk over their eMarks, so I keep that loop once, as a private helper next to the bounds, and let both call it. The single-code check beside it is public, because a scanned code is often worth testing before any receipt request exists. Keeping each check right after the constants it uses also makes it hard for the limit and the comparison to drift apart.

Null needs a decision. The code list and productName are declared non-nullable, but a caller compiled without nullable annotations can still hand in null. A null eMark therefore counts as length zero and yields a message with an empty first placeholder, instead of a NullReferenceException inside a routine whose purpose is to report bad input. A null or empty product name is not too long, so it yields nothing; emptiness is a separate question from length, and I do not want this check to answer it with a misleading text.

Lengths are measured with string.Length, which counts UTF-16 units. Armenian, Cyrillic and Latin letters each take one unit, so the count agrees with what a user would call characters in ordinary names. A character outside the basic plane counts as two, which can only make the check slightly stricter for such names. Any control character inside a scanned code counts as well, since the check takes the string exactly as it will be sent.

The serialized form must stay as it is. The JSON shape comes from the members marked with DataMember, and I add only methods, so no key appears, disappears or moves. The methods also only read their lists, so asking for the errors leaves the request ready to send. Three comments do need mending: the opening description that names the few things the types do beyond holding data, the class summary that calls Utilities a static holder only, and the remark that nothing applies the eMark bounds. The remark on the product name limit stays true but should point at the check.

A test should pin the edges: codes of 28, 29, 110 and 111 characters, where only the first and last give a message, and names of 50 and 51 characters, where only the second does. One receipt with two long names and one short code should give three messages with both names ahead of the code, and a return with one short code should give one. A null code and an empty name cover the remaining branches, and serializing a request before and after the call should give the same text.

@@ -3,9 +3,10 @@
  * modes, payment systems, discounts and fiscal reports, an exception carrying a result code, and
  * DataContract request and response classes. Session-bound requests derive from SessionRequest, so
  * its seq member is written ahead of each request's own ordered members, and most responses derive
- * from CommonResponse for responseCode. Apart from list-append helpers, base64 decoding of the
- * login key and a department-type label, the types hold data only. Their JSON shape comes from the
- * DataMember Order values and EmitDefaultValue flags set here.
+ * from CommonResponse for responseCode. Apart from list-append helpers, length checks for eMark
+ * codes and product names, base64 decoding of the login key and a department-type label, the types
+ * hold data only. Their JSON shape comes from the DataMember Order values and EmitDefaultValue
+ * flags set here.
  */
 using QuataVik.ECRConnector.Helpers;
 using System.Runtime.Serialization;
@@ -14,8 +15,8 @@
 namespace QuataVik.ECRConnector
 {
     /// <summary>
-    /// Static holder only; every constant, enum and class below is reached through the Utilities
-    /// prefix.
+    /// Static holder; every constant, enum and class below, and the eMark length check, is reached
+    /// through the Utilities prefix.
     /// </summary>
     public static class Utilities
     {
@@ -104,7 +105,7 @@
         /// </summary>
         public const int UNKNOWN_RESPONSE_CODE = -1;
         /// <summary>
-        /// Length bounds for an eMark code; nothing in this file applies them.
+        /// Inclusive length bounds for an eMark code; GetEMarkLengthError applies them.
         /// </summary>
         public const int EMarkMinLength = 29;
         public const int EMarkMaxLength = 110;
@@ -112,6 +113,34 @@
         /// Format string with three placeholders, {0} to {2}, meant for string.Format.
         /// </summary>
         public const string ErrLenEMark = "{0} eMark կոդի նիշերի քանակը պետք է լինի {1} - {2} միջակայքում";
+
+        /// <summary>
+        /// The ErrLenEMark text for a code shorter than EMarkMinLength or longer than
+        /// EMarkMaxLength, or null when the length fits. A null code counts as empty.
+        /// </summary>
+        public static string? GetEMarkLengthError(string? eMark)
+        {
+            int length = eMark?.Length ?? 0;
+            bool fits = length >= EMarkMinLength && length <= EMarkMaxLength;
+            return fits ? null : string.Format(ErrLenEMark, eMark, EMarkMinLength, EMarkMaxLength);
+        }
+
+        /// <summary>
+        /// One GetEMarkLengthError text per code that breaks the bounds, in list order.
+        /// </summary>
+        private static List<string> GetEMarkLengthErrors(List<string> eMarks)
+        {
+            List<string> errors = new List<string>();
+            foreach (string eMark in eMarks)
+            {
+                string? error = GetEMarkLengthError(eMark);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
+        }
 
         /// <summary>
         /// Backed by short; the values 1 to 7 are the same keys Department.DepartmentType switches
@@ -535,6 +564,26 @@
                 items.Add(item);
             }
 
+            /// <summary>
+            /// One message per product name or eMark code that breaks its length limit: items
+            /// first, then eMarks, each in list order. Empty when all fit. The check is optional
+            /// and leaves the request unchanged.
+            /// </summary>
+            public List<string> GetLengthErrors()
+            {
+                List<string> errors = new List<string>();
+                foreach (Item item in items)
+                {
+                    string? error = item.GetNameLengthError();
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                errors.AddRange(GetEMarkLengthErrors(eMarks));
+                return errors;
+            }
+
             public void addEMark(string item)
             {
                 eMarks.Add(item);
@@ -590,6 +639,15 @@
             public void addReturnItem(ReturnItem returnItem)
             {
                 returnItemList.Add(returnItem);
+            }
+
+            /// <summary>
+            /// One message per eMark code that breaks the length bounds, in list order; empty when
+            /// all fit. Returned items carry no product name, so only the codes are checked.
+            /// </summary>
+            public List<string> GetLengthErrors()
+            {
+                return GetEMarkLengthErrors(eMarks);
             }
 
             public void addEMark(string item)
@@ -899,10 +957,21 @@
         {
             /// <summary>
             /// Name length limit of 50 and a two-placeholder message for string.Format; the
-            /// productName setter does not check the limit.
+            /// productName setter does not check the limit, GetNameLengthError does.
             /// </summary>
             public const short gLenName = 50;
             public const string ErrLenName = "{0} կոդով ապրանքի անվանումը գերազանցում է {1} նիշը";
+
+            /// <summary>
+            /// The ErrLenName text when productName is longer than gLenName, otherwise null; a
+            /// null or empty name is not too long.
+            /// </summary>
+            public string? GetNameLengthError()
+            {
+                bool tooLong = (productName?.Length ?? 0) > gLenName;
+                return tooLong ? string.Format(ErrLenName, productCode, gLenName) : null;
+            }
+
             [DataMember(Order = 1)]
             public int dep { get; set; } = -1;
             /// <summary>
